SetActiveFielders repeats the same geometry over and over. Putting the chase point a given distance along the ball line is written out six times, with small differences in spacing and height. Working out how long the fielder needs to reach a point, and how long the ball needs, appears again in the catch check and in both search loops. Any change to how chase spots are placed or timed must be made consistently in every copy, which is easy to get wrong. The chase planning should define each step once. What fielders do on every ball must stay exactly as it is.

For each fielder within 25 degrees of the ball line, SetActiveFielders decides between "goForCatch" and "goForChase". Chasers get a spot along the ball line, their chase point, which is then moved back and forth until the fielder's arrival time fits the ball's. Every time the spot moves, the code recomputes ballCatchingSpot_x and ballCatchingSpot_z from ballTimingOrigin with cos and sin of ballAngle times DEG2RAD, and writes a new Vector3 into the chase object's transform. That happens once at first placement and once when the spot is pushed out to the first bounce. It happens again in the loop that pulls it back inside groundRadius, in the early-arrival loop, in the step back out by 1, and in the late-arrival loop. The early-arrival and late-arrival loops then also recompute chaseDistance, fielderChaseTime and ballChaseTime with the same two formulas.

The cause is plain duplication. The copies already drift in small ways: the first one writes `xofCatchedBall*Mathf.Cos` without spaces and uses a height of 0, while the others reuse `fielderChaseObject.transform.position.y`. The same chase object is also fetched twice under two names. fielderChaseObject comes from `fielderChasePoint[fielderNumber] as GameObject`, and chasePoint comes from `(GameObject)fielderChasePoint[fielderNumber]`, declared separately inside the bounce branch and the late-arrival branch. Both refer to the same object, so moving one moves the other. A reader still has to work that out before trusting the ground-radius checks.

I want three small members on the partial class. PlaceChasePointOnBallLine takes the chase object, a distance along the ball line and a height, and writes the position using the exact formula that stands in every copy today. FielderRunTime takes a fielder and a target Vector3 and returns the straight-line distance divided by fielderSpeed. BallTravelTime takes a distance along the ball line and an amount to stop short by, and returns their difference divided by horizontalSpeed. Every step of the search then reads as what it means: move the spot, re-time it.

FielderRunTime takes a Vector3 and not a GameObject because the catch decision times the run to ballCatchingSpot.transform.position, while chasing times the run to the chase object's position. Taking a position lets both share one definition without caring what ballCatchingSpot is beyond having a transform. BallTravelTime serves both cases the same way. The catch check's ball time is the bounce distance minus ballPreCatchingDistance over horizontalSpeed. The chase checks' ball time is xofCatchedBall minus ballLandingHorizontalDist over horizontalSpeed. That is one formula with different arguments.

Another option would be one helper that both moves the spot and returns the new times, or one that runs a whole search loop. I am not doing that. The three loops differ in step size (2 inward, 1 inward, 1 outward), in their stop conditions (outside groundRadius, no longer early, on time or within 3 of the edge) and in the step back out after the early loop. Folding them into a parameterised loop would hide those differences, which are the interesting part. Keeping the loops in SetActiveFielders and extracting only the shared arithmetic keeps the control flow readable and the behaviour unchanged.

The height argument exists so the change does not alter behaviour. The first placement passes 0, as it does today. Every later placement passes fielderChaseObject.transform.position.y, which is what the current copies read. Nothing moves the object between those steps except these writes, so y stays 0 after the first placement. I still pass the current y explicitly so the expression matches the old lines, and nobody has to reason about that to confirm the result is the same.

With the shared object in place, the two chasePoint declarations go away. The ground checks use fielderChaseObject directly: `DistanceBetweenTwoVector2(groundCenterPoint, fielderChaseObject) > groundRadius` in the pull-back loop, and `< groundRadius - 3` in the late-arrival loop. DistanceBetweenTwoVector2 is already called with a GameObject there, so the call form does not change, only the variable naming the same object. The local ballCatchingSpot_x, ballCatchingSpot_z, catchingSpotDistance and chaseDistance all disappear, since nothing else reads them.

Take a fielder at fielderDistance 50 with a gap of 10 degrees and ballAngle 0. yofCatchedBall is about 8.68 and xofCatchedBall about 49.24, so the chase point goes to ballTimingOrigin.x + 49.24 and ballTimingOrigin.z + 0 at height 0. That is what the current first placement gives. PlaceChasePointOnBallLine(fielderChaseObject, 49.24, 0) computes the same x and z and writes the same Vector3. If xofCatchedBall is below ballTimingFirstBounceDistance, the distance is raised to the bounce distance and the point moved there. It then steps back 2 at a time while the point lies outside groundRadius. The sequence of positions is identical, because each step calls the same formula with the same x.

For timing, suppose a fielder stands 20 units from the chase spot with fielderSpeed 8. Today that gives chaseDistance 20 and fielderChaseTime 2.5. FielderRunTime(fielderObject, fielderChaseObject.transform.position) gives 20 / 8 = 2.5 as well. With xofCatchedBall 49.24, a ballLandingHorizontalDist of 3 and horizontalSpeed 10, the old ballChaseTime is (49.24 − 3) / 10 = 4.624, and BallTravelTime(49.24, 3) gives the same. Because each loop's condition compares these two values, the loops stop after the same number of steps.

The edge cases are the ones the loops already have, and they keep them. The early-arrival loop still has no lower bound and stops only when the fielder is no longer early. The step back out by 1 still restores the last spot where the fielder arrived first. The late-arrival loop still stops 3 units inside groundRadius. Fielders past the bounce-distance branch still skip the timing search through catchingSpotIsInGround. I am not changing any of these conditions, because the task is to share the arithmetic, not to retune the search.

The shortestBallPickupDistance update and fielderToCatchTheBall selection stay as they are. They read xofCatchedBall and fielderCatchTime, which hold the same values as before. The catch branch still compares fielderCatchTime against shortestCatchTime starting from 100. activeFielderNumber and activeFielderAction are still filled in step. Callers that run SetActiveFielders or makeFieldersToCelebrate see no difference.

The new members follow the file's style as public virtual methods on the partial class, since every member here is declared that way. Their names are new, so nothing elsewhere can clash with them or rely on them. They call only what the file already uses: Mathf.Cos, Mathf.Sin, Vector3.Distance, DEG2RAD, ballAngle, ballTimingOrigin, fielderSpeed and horizontalSpeed. No import changes are needed. The comment explaining cos on x and sin on z moves to the placement helper, where the formula now lives. The header comment gains a sentence naming the shared steps, so the comments stay true.

A test should pin the equivalence. For a fixed ballAngle, origin, fielder position and speeds, it should run one fielder through each path: catch, chase with early arrival, chase with late arrival, and chase pushed out to the bounce. It should then assert the final chase point position, the action recorded, fielderToCatchTheBall and shortestBallPickupDistance. Useful direct checks are that PlaceChasePointOnBallLine at distance 0 lands exactly on the origin's x and z, that at ballAngle 90 it moves only along z, and that BallTravelTime with shortBy equal to the distance returns 0.

@@ -5,6 +5,9 @@
  * limit. It also sets fielderToCatchTheBall, the chase-point objects and
  * shortestBallPickupDistance, which other members read. makeFieldersToCelebrate plays the appeal
  * animation on every fielder except the one passed in.
+ * Placing a spot along the ball line and timing the fielder's run and the ball's travel are done
+ * by PlaceChasePointOnBallLine, FielderRunTime and BallTravelTime, which every step of the catch
+ * and chase search shares.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -56,9 +59,8 @@
                 var runClipLength = fielderObject.animation["run"].length;
                 // A random start time keeps several running fielders from moving in lockstep.
                 fielderObject.animation["run"].time = UnityEngine.Random.Range(0, runClipLength);
-                var catchingSpotDistance = Vector3.Distance(fielderObject.transform.position, ballCatchingSpot.transform.position);
-                var fielderCatchTime = catchingSpotDistance / fielderSpeed;
-                var ballCatchTime = (ballTimingFirstBounceDistance - ballPreCatchingDistance) / horizontalSpeed;
+                var fielderCatchTime = FielderRunTime(fielderObject, ballCatchingSpot.transform.position);
+                var ballCatchTime = BallTravelTime(ballTimingFirstBounceDistance, ballPreCatchingDistance);
                 // A fielder who cannot reach ballCatchingSpot before the ball does chases it along
                 // the ground; otherwise they try for the catch.
                 if (fielderCatchTime >= ballCatchTime)
@@ -71,13 +73,10 @@
                     // 10 degrees, y ≈ 8.68 and x ≈ 49.24.
                     var yofCatchedBall = Mathf.Sin(fielderBallAngle * DEG2RAD) * distanceToChase;
                     var xofCatchedBall = Mathf.Sqrt(Mathf.Pow(RuntimeServices.UnboxSingle(fielderDistance[fielderNumber]), 2) - Mathf.Pow(yofCatchedBall, 2));
-                    // The chase point sits x units from ballTimingOrigin along the ball direction,
-                    // with cos on the x axis and sin on the z axis.
-                    var ballCatchingSpot_x = ballTimingOrigin.transform.position.x + (xofCatchedBall*Mathf.Cos(ballAngle * DEG2RAD));
-                    var ballCatchingSpot_z = ballTimingOrigin.transform.position.z + (xofCatchedBall * Mathf.Sin(ballAngle * DEG2RAD));
-                    GameObject fielderChaseObject = null;
-                    fielderChaseObject = fielderChasePoint[fielderNumber] as GameObject;
-                    fielderChaseObject.transform.position = new Vector3(ballCatchingSpot_x, 0, ballCatchingSpot_z);
+                    // The chase point starts at ground level, x units from ballTimingOrigin along
+                    // the ball direction.
+                    var fielderChaseObject = fielderChasePoint[fielderNumber] as GameObject;
+                    PlaceChasePointOnBallLine(fielderChaseObject, xofCatchedBall, 0);
                     var catchingSpotIsInGround = false;
                     // A projection short of the first bounce is pushed out to the bounce distance.
                     // It is then pulled back 2 units at a time until it lies within groundRadius
@@ -86,26 +85,19 @@
                     if (xofCatchedBall < ballTimingFirstBounceDistance)
                     {
                         xofCatchedBall = ballTimingFirstBounceDistance;
-                        ballCatchingSpot_x = ballTimingOrigin.transform.position.x + (xofCatchedBall * Mathf.Cos(ballAngle * DEG2RAD));
-                        ballCatchingSpot_z = ballTimingOrigin.transform.position.z + (xofCatchedBall * Mathf.Sin(ballAngle * DEG2RAD));
-                        fielderChaseObject.transform.position = new Vector3(ballCatchingSpot_x, fielderChaseObject.transform.position.y, ballCatchingSpot_z);
-                        GameObject chasePoint = null;
-                        chasePoint = (GameObject)fielderChasePoint[fielderNumber];
-                        while (DistanceBetweenTwoVector2(groundCenterPoint, chasePoint) > groundRadius)
+                        PlaceChasePointOnBallLine(fielderChaseObject, xofCatchedBall, fielderChaseObject.transform.position.y);
+                        while (DistanceBetweenTwoVector2(groundCenterPoint, fielderChaseObject) > groundRadius)
                         {
                             xofCatchedBall = xofCatchedBall - 2;
-                            ballCatchingSpot_x = ballTimingOrigin.transform.position.x + (xofCatchedBall * Mathf.Cos(ballAngle * DEG2RAD));
-                            ballCatchingSpot_z = ballTimingOrigin.transform.position.z + (xofCatchedBall * Mathf.Sin(ballAngle * DEG2RAD));
-                            fielderChaseObject.transform.position = new Vector3(ballCatchingSpot_x, fielderChaseObject.transform.position.y, ballCatchingSpot_z);
+                            PlaceChasePointOnBallLine(fielderChaseObject, xofCatchedBall, fielderChaseObject.transform.position.y);
                         }
                         catchingSpotIsInGround = true;
                     }
                     // Ball travel time is measured to a point ballLandingHorizontalDist short of
                     // the chase spot.
                     var ballLandingHorizontalDist = 9 / animationFPS * horizontalSpeed;
-                    var chaseDistance = Vector3.Distance(fielderObject.transform.position, fielderChaseObject.transform.position);
-                    var fielderChaseTime = chaseDistance/fielderSpeed;
-                    var ballChaseTime = (xofCatchedBall - ballLandingHorizontalDist)/horizontalSpeed;
+                    var fielderChaseTime = FielderRunTime(fielderObject, fielderChaseObject.transform.position);
+                    var ballChaseTime = BallTravelTime(xofCatchedBall, ballLandingHorizontalDist);
                     if (!catchingSpotIsInGround)
                     {
                         // When the fielder would arrive early, the spot moves 1 unit toward the
@@ -116,34 +108,24 @@
                             while (fielderChaseTime < ballChaseTime)
                             {
                                 xofCatchedBall = xofCatchedBall - 1;
-                                ballCatchingSpot_x = ballTimingOrigin.transform.position.x + (xofCatchedBall * Mathf.Cos(ballAngle * DEG2RAD));
-                                ballCatchingSpot_z = ballTimingOrigin.transform.position.z + (xofCatchedBall * Mathf.Sin(ballAngle * DEG2RAD));
-                                fielderChaseObject.transform.position = new Vector3(ballCatchingSpot_x, fielderChaseObject.transform.position.y, ballCatchingSpot_z);
-                                chaseDistance = Vector3.Distance(fielderObject.transform.position, fielderChaseObject.transform.position);
-                                fielderChaseTime = chaseDistance/fielderSpeed;
-                                ballChaseTime = (xofCatchedBall - ballLandingHorizontalDist)/horizontalSpeed;
+                                PlaceChasePointOnBallLine(fielderChaseObject, xofCatchedBall, fielderChaseObject.transform.position.y);
+                                fielderChaseTime = FielderRunTime(fielderObject, fielderChaseObject.transform.position);
+                                ballChaseTime = BallTravelTime(xofCatchedBall, ballLandingHorizontalDist);
                             }
                             xofCatchedBall = xofCatchedBall + 1;
-                            ballCatchingSpot_x = ballTimingOrigin.transform.position.x + (xofCatchedBall * Mathf.Cos(ballAngle * DEG2RAD));
-                            ballCatchingSpot_z = ballTimingOrigin.transform.position.z + (xofCatchedBall * Mathf.Sin(ballAngle * DEG2RAD));
-                            fielderChaseObject.transform.position = new Vector3(ballCatchingSpot_x, fielderChaseObject.transform.position.y, ballCatchingSpot_z);
+                            PlaceChasePointOnBallLine(fielderChaseObject, xofCatchedBall, fielderChaseObject.transform.position.y);
                         }
                         else
                         {
-                            GameObject chasePoint = null;
-                            chasePoint = (GameObject)fielderChasePoint[fielderNumber];
                             // When the fielder would arrive late, the spot moves outward 1 unit at
                             // a time. This stops once the fielder arrives on time or the spot
                             // nears the ground edge, 3 units inside groundRadius.
-                            while (fielderChaseTime > ballChaseTime && DistanceBetweenTwoVector2(groundCenterPoint, chasePoint) < groundRadius - 3)
+                            while (fielderChaseTime > ballChaseTime && DistanceBetweenTwoVector2(groundCenterPoint, fielderChaseObject) < groundRadius - 3)
                             {
                                 xofCatchedBall = xofCatchedBall + 1;
-                                ballCatchingSpot_x = ballTimingOrigin.transform.position.x + (xofCatchedBall * Mathf.Cos(ballAngle * DEG2RAD));
-                                ballCatchingSpot_z = ballTimingOrigin.transform.position.z + (xofCatchedBall * Mathf.Sin(ballAngle * DEG2RAD));
-                                fielderChaseObject.transform.position = new Vector3(ballCatchingSpot_x, fielderChaseObject.transform.position.y, ballCatchingSpot_z);
-                                chaseDistance = Vector3.Distance(fielderObject.transform.position, fielderChaseObject.transform.position);
-                                fielderChaseTime = chaseDistance/fielderSpeed;
-                                ballChaseTime = (xofCatchedBall - ballLandingHorizontalDist)/horizontalSpeed;
+                                PlaceChasePointOnBallLine(fielderChaseObject, xofCatchedBall, fielderChaseObject.transform.position.y);
+                                fielderChaseTime = FielderRunTime(fielderObject, fielderChaseObject.transform.position);
+                                ballChaseTime = BallTravelTime(xofCatchedBall, ballLandingHorizontalDist);
                             }
                         }
                     }
@@ -194,4 +176,28 @@
             i++;
         }
     }
+
+    // Puts the chase point distanceAlongBallLine units from ballTimingOrigin along the ball
+    // direction, with cos on the x axis and sin on the z axis, at the given height.
+    public virtual void PlaceChasePointOnBallLine(GameObject chasePoint, float distanceAlongBallLine, float height)
+    {
+        var spot_x = ballTimingOrigin.transform.position.x + (distanceAlongBallLine * Mathf.Cos(ballAngle * DEG2RAD));
+        var spot_z = ballTimingOrigin.transform.position.z + (distanceAlongBallLine * Mathf.Sin(ballAngle * DEG2RAD));
+        chasePoint.transform.position = new Vector3(spot_x, height, spot_z);
+    }
+
+    // Time a fielder needs to run in a straight line from where they stand to target at
+    // fielderSpeed.
+    public virtual float FielderRunTime(GameObject fielderObject, Vector3 target)
+    {
+        var runDistance = Vector3.Distance(fielderObject.transform.position, target);
+        return runDistance / fielderSpeed;
+    }
+
+    // Time the ball needs at horizontalSpeed to reach a point shortBy units before the spot
+    // distanceAlongBallLine units along the ball line.
+    public virtual float BallTravelTime(float distanceAlongBallLine, float shortBy)
+    {
+        return (distanceAlongBallLine - shortBy) / horizontalSpeed;
+    }
 }
